The ready-made position placeholder always counts from zero and always prints a bare number, so the first entry of a generated list reads "0". Anyone who wants human numbering ("1, 2, 3") or aligned numbers ("001, 002") must write their own delegate that repeats what the built-in one already does. I'd like the stock position placeholder to accept a starting number and, optionally, a standard numeric format string. A bad format should be rejected when the placeholder is created, not later while text is being generated. Existing calls with only an info text must keep giving zero-based, unformatted numbers.

Today `AtfMetaPosition(string info)` builds an `AtfMetaData` named "position" whose delegate is the private static `AtfGetReplacedValuePosition`. That method ignores the tag and the original value and returns `index.ToString()`. The doc comment above it says so: the third object value has index 2, so %position% gives "2". There is nothing to adjust. The offset is fixed at zero and the text is the plain current-culture rendering of an int.

That fits a caller who wants an internal index. It is awkward for anyone producing text for people to read, where numbering usually starts at 1 and is often zero-padded so columns line up. The class already lets callers pass any `MethodeGetReplacedValue`, so they can work around it. But then they rebuild the position placeholder by hand, with the same name and the same `index` parameter, just to add one and call `ToString` with a format. That work belongs in the factory that exists for this placeholder.

I'll keep the one-argument `AtfMetaPosition(string info)` and add two overloads. One takes `info` and `firstPosition`. The other also takes a `format` string. The shorter ones delegate to the longest with 0 and null. Callers that pass only an info text, such as the tests that build a position placeholder with the info text "index", still get the same `AtfMetaData`: named "position", and giving the bare zero-based number. The name stays "position" in every overload, because templates refer to %position% and changing the name by overload would make the same template behave differently.

The delegate now has to carry two extra values, and the delegate type has a fixed signature of tag, original value and index. I could add instance fields to `AtfMetaData`, but they would mean nothing for any other placeholder and would spread position-specific state over the general class. An anonymous method that captures `firstPosition` and `format` keeps that state inside the one placeholder that needs it. The anonymous method calls a private static helper that takes the index, the first position and the format, so the arithmetic and formatting sit in one named method. The old three-parameter helper is private and used only by the factory, so I can replace it with the new signature.

For the arithmetic I add as `long`: `(long)index + firstPosition`. With plain int addition, a large `firstPosition` plus the index could wrap to a negative number without warning. Widening avoids that for any pair of int inputs. For the default case, `long.ToString()` of a value that fits in an int prints the same text as `int.ToString()` under the same culture. So the zero-offset, no-format path still gives exactly what it gives today.

Formatting uses the standard `ToString(format)` on that long. A null format means plain `ToString()`, which is the current behaviour. An invalid format string would otherwise throw `FormatException` only when `GetReplacedValue` first runs, probably deep inside the string manager's compile or render loop and far from where the mistake was made. So when a format is given, the factory formats `firstPosition` with it once and discards the result, and a bad format fails at the call site. That check runs before the constructor. If the info text is null and the format is also invalid, the caller sees `FormatException` instead of the constructor's `NullReferenceException`. I accept that ordering. A null info with a valid or absent format still reaches the constructor and throws `NullReferenceException`, as before.

With the third object value (index 2), `AtfMetaPosition("n")` gives "2" now and still gives "2". `AtfMetaPosition("n", 1)` gives "3". `AtfMetaPosition("n", 1, "D3")` gives "003". For the first object value (index 0) with first position 1 and no format, the result is "1", where the stock placeholder can only produce "0". A negative start also works: first position -1 gives "-1", "0", "1" for indices 0 to 2. The format is passed straight to the numeric formatter, so culture-sensitive formats such as "N0" follow the current culture, just as the unformatted path does.

The header comment says the second ready-made placeholder gives the position. I'll extend it to say that the position can start from any number and take a numeric format string. The helper's doc comment keeps its index-2 example and adds the offset and format results. Nothing else in the class changes: the original-value placeholder, the constructor's checks and `GetReplacedValue` stay as they are.

Tests should check that the one-argument factory still yields zero-based output through the existing string manager path. They should also check that a first position of 1 yields "1" for the first value, that "D3" pads to three digits, and that an invalid format such as "Q" throws `FormatException` from `AtfMetaPosition` itself, before any template is compiled. A boundary case with `firstPosition` at `int.MaxValue` and index 1 should give "2147483648" rather than a wrapped negative number.

@@ -3,7 +3,8 @@
  * tag, original text and position into replacement text. AtfStringManager looks placeholders up by
  * Name when it compiles a template, then calls GetReplacedValue once per object value. A delegate
  * that returns null makes that placeholder add nothing. Two ready-made placeholders are provided,
- * one echoing the original value and one giving the position.
+ * one echoing the original value and one giving the position. The position placeholder counts from
+ * zero by default, but can start from any number and use a standard numeric format string.
  */
 using System;
 
@@ -34,14 +35,45 @@
 
         public static AtfMetaData AtfMetaPosition(string info)
         {
-            return new AtfMetaData("position", info, AtfGetReplacedValuePosition);
+            return AtfMetaPosition(info, 0, null);
+        }
+
+        /// <summary>
+        /// Position placeholder whose first object value gets firstPosition instead of 0.
+        /// </summary>
+        public static AtfMetaData AtfMetaPosition(string info, int firstPosition)
+        {
+            return AtfMetaPosition(info, firstPosition, null);
+        }
+
+        /// <summary>
+        /// Position placeholder whose first object value gets firstPosition instead of 0, written with
+        /// the given standard numeric format string (null for the plain number).
+        /// </summary>
+        public static AtfMetaData AtfMetaPosition(string info, int firstPosition, string format)
+        {
+            if (format != null)
+            {
+                // Reject an invalid format now rather than on the first replacement.
+                firstPosition.ToString(format);
+            }
+            return new AtfMetaData("position", info, delegate(object obj, string originalValue, int index)
+            {
+                return AtfGetReplacedValuePosition(index, firstPosition, format);
+            });
         }
         /// <summary>
-        /// Example: for the third object value the index is 2, so %position% gives "2".
+        /// Example: for the third object value the index is 2, so %position% gives "2" by default,
+        /// "3" with a first position of 1, and "003" with a first position of 1 and the format "D3".
         /// </summary>
-        private static string AtfGetReplacedValuePosition(object obj, string originalValue, int index)
+        private static string AtfGetReplacedValuePosition(int index, int firstPosition, string format)
         {
-            return index.ToString();
+            long position = (long)index + firstPosition;
+            if (format == null)
+            {
+                return position.ToString();
+            }
+            return position.ToString(format);
         }
         #endregion
 
